The position list shows floating profit and margin only row by row, so a trader holding several contracts has to add them up by hand. Show the number of positions, total floating profit and total margin at the bottom of that list, so overall exposure is readable at a glance.

The position grid gets its columns and is bound through `InitGridView`, which sets the data source and main view and turns off the group panel and the indicator. Nothing there asks for a footer, and no column in these lines carries a summary. `colPositionFltProfit` and `colUseMargin` are therefore just per-row figures. With two rows whose floating profit is 1200 and -350.5 and whose margin is 15000 and 8000, the trader sees those four numbers and has to work out the rest.

The grid view can total its own columns, so I let it do that instead of adding labels that some other code would have to fill on every refresh. I don't want the footer inside `InitGridView`, because that helper takes any grid, view and binding source, and every grid set up through it would gain an empty strip. A small separate helper next to it, taking the view, one column for the count and any number of columns to sum, keeps the choice with the position page. For the same two rows the footer reads 共 2 条 under the contract column, 849.50 under floating profit and 23,000.00 under margin, with the separators following the current culture.

I sum only those two columns. Adding up average prices or percentages across contracts means nothing, and even a total of lots mixes contracts of different size. The count is a count of rows, so a long and a short position in one contract count as two if they arrive as separate rows. If the user filters the list, the totals follow the rows that remain, which is what I want here. The footer takes one strip of the grid's existing 300-pixel height, so the layout around it does not need to move.

Both summed fields are probably numeric, but that still has to be checked, as does whether the footer moves when prices tick, since that depends on the bound list raising change notifications. A test should bind a few rows including a negative profit and pin the count and both sums, then repeat with an empty list. `FutureModuleController` creates the form with its parameterless constructor, and that stays valid.

@@ -310,6 +310,8 @@
             this.gridColumn2.OptionsColumn.AllowEdit = true;
             this.gridViewPosition.Columns.AddRange(new GridColumn[] { this.gridColumn2, this.colSecurityID1, this.colSecurityName1, this.colCtpExchange, this.colPositionDirection, this.colPositionHedge, this.colPosition, this.colTdPosition, this.colPositionCost, this.colPositionHoldingCost, this.colPostionCstPrice, this.colPositionCurPrice, this.colPositionFltProfit, this.colPositionFltProfitPer, this.colUseMargin, this.colPositionAction });
             this.InitGridView(this.gridPosition, this.gridViewPosition, this.appCommonPositionDataBindingSource);
+            // 表脚: 持仓条数、浮动盈亏合计、保证金合计
+            this.InitGridSummary(this.gridViewPosition, this.colSecurityID1, this.colPositionFltProfit, this.colUseMargin);
             this.gridPosition.RepositoryItems.Add(this.gridPositionActionButtonEdit);
             this.gridPosition.RepositoryItems.Add(this.repositoryItemCheckEdit2);
             this.gridPosition.Size = new System.Drawing.Size(880, 300);
@@ -481,6 +483,19 @@
             view.OptionsView.ShowIndicator = false;
         }
 
+        /// <summary>
+        /// 显示表脚: countColumn下为行数，sumColumns下为各列合计(随筛选结果变化)
+        /// </summary>
+        private void InitGridSummary(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn countColumn, params GridColumn[] sumColumns)
+        {
+            view.OptionsView.ShowFooter = true;
+            countColumn.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "共 {0} 条");
+            foreach (GridColumn col in sumColumns)
+            {
+                col.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
+            }
+        }
+
         private void InitLayoutItem(DevExpress.XtraLayout.LayoutControlItem item, Control control, int x, int y, int width, int height)
         {
             item.Control = control;
